The game has a background blur used while inspecting objects and during game over, but players cannot turn it off. A blur setting exists in code and is switched on in the editor, yet release builds never load it from the saved preferences and nothing checks it. Players who dislike the blur, or whose machines struggle with it, should be able to turn it off in game with the F3 key. The choice should be remembered between sessions, and a short notification should confirm it. Everything else, including game-over timing, should behave exactly as it does now.

Today `useBlur` is a public static int next to `useHalos`, `useSSAO` and `useGlow`. `Start` assigns it only in the editor branch, where every flag is forced to 1. `GetSettings` runs in real builds. It reads quality, halos, SSAO, glow and the inverted Y axis from `PlayerPrefs`, but it never reads blur, so the static keeps its default. That does no harm at present because nothing reads the flag. `BlurBackground` enables `DepthOfFieldScatter` whenever it is asked to. `GameOver` also adds 0.1 to the vignette's `blur` on every call. The option is half built: the variable exists, but nothing loads it and nothing obeys it.

To finish it, `GetSettings` has to read a value the same way it reads the others, with a `HasKey` check and a default of 1. Something in game also has to change that value and save it, because `Update` only handles Escape and F2. F3 is the natural choice next to the F2 guide toggle, and I believe it is unused elsewhere, though that is an assumption. Pressing F3 flips the flag, writes it under a new "blur" key and calls `PlayerPrefs.Save()`. It then reports the new state through `GUINotification.NewNotification`, which `PickupItem` and `GameOver` already use. The new key is additive. Existing saves have no "blur" entry, so they get the default of 1 and behave as they do now.

For the setting itself, `GetSettings` destroys SSAO and bloom components when those flags are off. I do not copy that for blur, for two reasons. First, `BlurBackground` calls `GetComponent<DepthOfFieldScatter>().enabled` in its second check without testing for null, so a destroyed component would throw on the next call. Second, a destroyed component cannot be brought back when the player presses F3 again. So when blur is off, `GetSettings` only disables the component, and the doc comment that says disabled effects are destroyed has to become more precise. Because `Start` calls `GetSettings` only outside the editor, editor runs still start with blur on.

`BlurBackground` gets an early return when `useBlur` is 0. Some callers probably ask for blur when inspecting an item, and the message code calls `BlurBackground(false, 0f, null)` to clear it. With blur off, both requests become no-ops, which is correct because the component is already disabled. Blocking only the activate path would be no better: the deactivate path does work only when the component is enabled, so it would do nothing anyway.

Turning blur off at runtime needs one more step. If the player presses F3 while an inspection blur is showing, the component stays enabled. After that, every later call returns early, so nothing would ever clear it. The toggle therefore clears `focalTransform` and disables `DepthOfFieldScatter` itself when it switches blur off. It tests for null because, unlike the other code, it can run at any moment. Turning blur back on does not enable anything. The next `BlurBackground(true, ...)` call enables the component as before.

In `GameOver`, the vignette blur growth is part of the same visual, so it is gated on `useBlur == 1`. The intensity increase of 2.5 per call stays. That matters because the title-screen coroutine starts only while intensity lies from 200 up to 210, so the game-over timing must not depend on the blur setting. The doc comment of `GameOver` has to say that the blur grows only when blur is enabled.

Two cases show the effect. A player with no "blur" key in `PlayerPrefs` gets `useBlur` 1 from `GetSettings`. `BlurBackground(true, ...)` then enables depth of field exactly as today, and game over adds 0.1 blur per frame. A player who pressed F3 once has "blur" stored as 0. On the next start, `GetSettings` sets `useBlur` to 0 and disables `DepthOfFieldScatter`, and `BlurBackground` returns at once for every call. During game over the vignette blur stays at its starting value, while intensity still climbs from 0 through 2.5, 5.0 and so on up to the 200 threshold. Under the current code, that same player would still see full blur, because the stored choice is never read.

Pressing F3 twice in one session writes 0 and then 1, and shows "Background blur off" and then "Background blur on". These new strings are passed straight to the notification, like "Game over, man." in `GameOver`, instead of being added to `messagesNotifications`. The indexes of that table are used elsewhere, and appending to it is not worth the risk. The toggle also works during the intro or a popup. It changes a preference, not game state, so I see no reason to block it there.

The static flag outlives scene loads, like the other settings. After a return to the title screen and back, the scene starts again through `Start`, and `GetSettings` reloads the saved value outside the editor. In the editor, `Start` resets the flag to 1 on each scene start even if F3 saved 0, which matches how the editor already ignores the other preferences.

A test should pin down four things. With `useBlur` at 0, `BlurBackground(true, 1f, null)` leaves `DepthOfFieldScatter` disabled. Switching blur off while it is enabled disables it and clears its focal transform. `GameOver` with blur off leaves the vignette blur unchanged but still raises intensity by 2.5. After the toggle, `PlayerPrefs.GetInt("blur")` holds the new flag value.

@@ -349,6 +349,10 @@
 		if(Input.GetKeyUp(KeyCode.F2)){
 			this.toogleInfo = !this.toogleInfo;
 		}
+		// F3 switches the background blur setting on or off and keeps it for the next session.
+		if(Input.GetKeyUp(KeyCode.F3)){
+			SetBlur(Init.useBlur==0);
+		}
 		
 		if(Init.gameOver){
 			this.GameOver();
@@ -431,9 +435,10 @@
 
 	private bool triggerOnce;
 	/// <summary>
-	/// Called every frame from Update while gameOver is set. Vignette intensity grows by 2.5 and
-	/// blur by 0.1 per call. The title-screen coroutine is started while intensity lies from 200 up
-	/// to 210. triggerOnce limits the notification to the first call.
+	/// Called every frame from Update while gameOver is set. Vignette intensity grows by 2.5 per
+	/// call, and blur by 0.1 per call only while blur is enabled. The title-screen coroutine is
+	/// started while intensity lies from 200 up to 210. triggerOnce limits the notification to the
+	/// first call.
 	/// </summary>
 	public void GameOver(){
 		Vignetting vignetteObj = this.GetComponent<Vignetting>();
@@ -450,7 +455,9 @@
 		cutScene = true;
 		animationSequence = true;
 		vignetteObj.intensity += 2.5f;
-		vignetteObj.blur += 0.1f;
+		// The blur setting only affects the look; intensity still decides when the game ends.
+		if(Init.useBlur==1)
+			vignetteObj.blur += 0.1f;
 		
 		if(vignetteObj.intensity>=200.0f && vignetteObj.intensity<210f){
 			StartCoroutine("GoToTitleScreenCo");
@@ -590,9 +597,9 @@
 	}
 	
 	/// <summary>
-	/// Missing keys default to the current quality level and to 1 for the flags. Disabled effects
-	/// are destroyed rather than disabled, so later GetComponent calls on this object return null
-	/// for them.
+	/// Missing keys default to the current quality level and to 1 for the flags. Disabled SSAO and
+	/// glow are destroyed rather than disabled, so later GetComponent calls on this object return
+	/// null for them. Disabled blur only switches DepthOfFieldScatter off, so F3 can bring it back.
 	/// </summary>
 	public void GetSettings(){
 		Init.qualityLevel = (PlayerPrefs.HasKey("quality"))? PlayerPrefs.GetInt("quality") : QualitySettings.GetQualityLevel();
@@ -600,6 +607,12 @@
 		Init.useSSAO = (PlayerPrefs.HasKey("ssao"))? PlayerPrefs.GetInt("ssao") : 1;
 		Init.useGlow = (PlayerPrefs.HasKey("glow"))? PlayerPrefs.GetInt("glow") : 1;
 		Init.invertYAxis = (PlayerPrefs.HasKey("invert_y"))? PlayerPrefs.GetInt("invert_y") : 1;
+		Init.useBlur = (PlayerPrefs.HasKey("blur"))? PlayerPrefs.GetInt("blur") : 1;
+		if(Init.useBlur==0){
+			DepthOfFieldScatter doF = this.GetComponent<DepthOfFieldScatter>();
+			if(doF!=null)
+				doF.enabled = false;
+		}
 
 		QualitySettings.SetQualityLevel(Init.qualityLevel);
 		if(Init.useHalos==0){
@@ -617,6 +630,9 @@
 	}
 	
 	public void BlurBackground(bool activate, float blurSize,Transform target){
+		// With blur switched off in the settings, requests to blur or unblur are ignored.
+		if(Init.useBlur==0)
+			return;
 		bool triggerOnce = false;
 		if(this.gameObject.GetComponent<DepthOfFieldScatter>()!=null && activate){
 			this.gameObject.GetComponent<DepthOfFieldScatter>().enabled=true;
@@ -643,6 +659,25 @@
 	private IEnumerator BlurBackgroundCo(Behaviour component){
 		yield return new WaitForSeconds(0.5f);
 		component.enabled=false;
+	}
+	
+	/// <summary>
+	/// Switches the background blur setting, saves it under the "blur" key that GetSettings reads
+	/// and reports the new state. Turning blur off also drops any blur that is showing now, since
+	/// BlurBackground ignores later requests to clear it.
+	/// </summary>
+	public void SetBlur(bool enable){
+		Init.useBlur = enable ? 1 : 0;
+		PlayerPrefs.SetInt("blur",Init.useBlur);
+		PlayerPrefs.Save();
+		if(!enable){
+			DepthOfFieldScatter doF = this.GetComponent<DepthOfFieldScatter>();
+			if(doF!=null){
+				doF.focalTransform = null;
+				doF.enabled = false;
+			}
+		}
+		this.GetComponent<GUINotification>().NewNotification(new string[]{enable ? "Background blur on" : "Background blur off"});
 	}
 	
 	public void ResetLights(){
